A student's course list can be fetched only as current courses or as archived ones, never both. Code that wants the full history has to make two requests and join the results itself. A user group with both kinds of course then appears twice.

Please add TryListAllCoursesForStudentAsync(user, cancellationToken) to the remote client service. It should return one list with one category per user group, current courses first, and no course repeated within a group. If either half cannot be fetched, the result should be null, not a partial list. Existing calls must return what they return today.

The student endpoint is picked by the archive flag: when it is true the request goes to the archive address, otherwise to the one for current courses. Despite what a reader might expect from a flag of that name, it selects one set or the other and never widens the result. No single reply therefore holds everything a student has taken, and the existing listing call, which takes that same flag, can only deliver one half at a time.

Joining the halves outside the service is awkward because of how the reply is parsed. Every entry with a usable user_group_id becomes a freshly constructed RemoteCourseCategory and is appended to the result. Two separate parses know nothing of each other, so a group present in both replies yields two category objects, and a plain concatenation shows the same group twice. The parser is the place where the group id and course id are still plain numbers in hand, so that is where I want the merging to happen.

Take a current reply with group 5 holding course 10, and an archive reply with group 5 holding courses 10 and 7 plus group 3 holding course 4, all with nonzero subject ids. Under the present lines the two parses give one category for group 5 with course 10, then a second category for group 5 with 10 and 7, then group 3 with 4. Concatenated, that is three categories and course 10 twice. With the merged call the result is two categories: group 5 with 10 and 7, then group 3 with 4.

To get there I let the parser accept two optional collections: a dictionary from group id to the category already built, and a set of group and course id pairs already taken. When the dictionary holds the group, the parser keeps filling that category and does not append it again, so the list it returns contains only groups that are new in this reply. The combined call can then simply append each returned list to its result, while courses for known groups land in the categories that are already there.

Both collections default to null, and that matters for compatibility. Other parts of the class call the parser with just the response and the cancellation token, and those calls still compile and take the unmerged path. On that path a reply that lists user_group_id 5 twice still gives two categories, and a repeated course is still added twice. I do not want to slip deduplication into the existing lists, because that would be a different result nobody asked for there.

One detail moves: the category is now appended when it is created, not after its courses are read. The order of the list is the same, since entries are still handled one after another. A cancellation or a parsing exception in the course loop discards the local list either way. A group whose courses are all skipped still shows up as an empty category, in the merged list as well, which keeps the two kinds of list consistent.

I key the repeated-course check on the pair of group and course id, not on the course id alone. A course probably belongs to one group, but nothing in the parser enforces that, and a global check would silently remove a course from the second group that lists it. The check sits after the test for zero ids, so an entry with no usable subject id does not claim the pair and hide a good entry that comes later.

The requests run one after the other, current first. Starting both at once would be a little quicker, but the order has a purpose. If a course is archived between the two requests, it turns up in both replies, and the pair check keeps the current version. In the opposite order the same event could make it vanish from both. A course restored from the archive in that window can still be missed, which I consider the rarer case. Current first also means the group name from the current reply wins when the two differ.

For failures I follow the convention the listing calls use: null stands for not available. If the first request succeeds and the second returns a non-success status, returning the first half would look exactly like a student with no archived courses, so the whole call gives null. Cancellation and SignedOutException are rethrown, and any other exception is logged as a warning and becomes null.

A test should pin the example above, including category order and the single occurrence of course 10, then a failing archive reply giving null, and a two-argument parse with a repeated group still giving two categories. The service is registered under IRemoteClientService, so code that holds only the interface cannot reach the combined call until the interface declares it too. That is a separate step, and I leave the interface alone here because other implementations would probably have to follow.

@@ -65,7 +65,8 @@
 			SignedInToken userToken, bool archive, CancellationToken cancelToken)
 		{
 			Uri endpoint;
-			// Archived and current courses come from separate endpoints, chosen by this flag.
+			// Archived and current courses come from separate endpoints, chosen by this flag, so
+			// neither reply is complete; TryListAllCoursesForStudentAsync asks for both.
 			if (archive)
 			{
 				endpoint = ServerApiUriBuilder.GetSignedInServerApiUri(userToken.ServerInformation,
@@ -112,12 +113,56 @@
 		}
 
 		/// <summary>
+		/// Gets the current and the archived courses of a student as one list, with one category
+		/// per user group and the current courses first.
+		/// </summary>
+		/// <param name="user">A representing a user.</param>
+		/// <param name="cancellationToken">The cancellation token.</param>
+		/// <returns>The merged list, or null when either half is not available.</returns>
+		public async Task<List<RemoteCourseCategory<RemoteUserGroup, RemoteSubject>>>
+		TryListAllCoursesForStudentAsync(ISignedInUserCore user, CancellationToken cancellationToken)
+		{
+			try
+			{
+				var result = new List<RemoteCourseCategory<RemoteUserGroup, RemoteSubject>>();
+				var knownGroups = new Dictionary<long, RemoteCourseCategory<RemoteUserGroup, RemoteSubject>>();
+				var knownCourses = new HashSet<Tuple<long, long>>();
+				// Current courses go first, so a course archived between the two requests is
+				// seen twice and merged rather than missed.
+				foreach (var archive in new[] { false, true })
+				{
+					var response = await RunPersonalUserFunctionAsync((userToken, cancelToken) =>
+						UncheckListCoursesForStudentAsync(userToken, archive, cancelToken), user, cancellationToken);
+					using (response)
+					{
+						// Half a list would look like a complete one, so give up on both.
+						if (!IsSuccessStatusCode(response))
+							return null;
+						result.AddRange(await PerseCoursesGroupByUserGroupAsync(
+							response, cancellationToken, knownGroups, knownCourses));
+					}
+				}
+				return result;
+			}
+			catch (OperationCanceledException) { throw; }
+			catch (SignedOutException) { throw; }
+			catch (Exception ex)
+			{
+				Log.Warn(ex);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Expects a top-level JSON array of user groups, each with a courses array, and builds one
-		/// category per group holding its courses.
+		/// category per entry holding its courses. When the known collections are given, courses of
+		/// a known group go into its existing category and only new groups are returned.
 		/// </summary>
 		static async Task<List<RemoteCourseCategory<RemoteUserGroup, RemoteSubject>>>
 			PerseCoursesGroupByUserGroupAsync(
-				HttpResponseMessage response, CancellationToken cancellationToken)
+				HttpResponseMessage response, CancellationToken cancellationToken,
+				Dictionary<long, RemoteCourseCategory<RemoteUserGroup, RemoteSubject>> knownGroups = null,
+				HashSet<Tuple<long, long>> knownCourses = null)
 		{
 			// The cancellation token is honoured while reading the body as well as inside both
 			// loops.
@@ -137,8 +182,16 @@
 				// 0 and three courses contributes nothing.
 				if (groupId == 0) continue;
 				var groupName = groupObject.SafeGetNamedString("user_group_name");
-				var group = new RemoteCourseCategory<RemoteUserGroup, RemoteSubject>(
-					new RemoteUserGroup(groupId, groupName));
+				RemoteCourseCategory<RemoteUserGroup, RemoteSubject> group = null;
+				if (knownGroups == null || !knownGroups.TryGetValue(groupId, out group))
+				{
+					group = new RemoteCourseCategory<RemoteUserGroup, RemoteSubject>(
+						new RemoteUserGroup(groupId, groupName));
+					// A group is added even when every course in it is skipped below, leaving an
+					// empty category.
+					result.Add(group);
+					if (knownGroups != null) knownGroups.Add(groupId, group);
+				}
 
 				foreach (var course in groupObject.SafeGetNamedArray("courses"))
 				{
@@ -150,15 +203,13 @@
 					var subjectId = courseObject.SafeGetNamedInt64("subject_id");
 					// Both ids must be nonzero; subject name and timestamp are taken as read.
 					if (courseId == 0 || subjectId == 0) continue;
+					// When merging, the first occurrence of a course within a group wins.
+					if (knownCourses != null && !knownCourses.Add(Tuple.Create(groupId, courseId))) continue;
 					var subjectName = courseObject.SafeGetNamedString("subject_name");
 					var timestamp = courseObject.SafeGetNamedDateTimeOffset("timestamp");
 					group.Add(new RemoteCourse<RemoteSubject>(
 						courseId, timestamp, new RemoteSubject(subjectId, subjectName)));
 				}
-
-				// A group is still added when every course in it was skipped, leaving an empty
-				// category.
-				result.Add(group);
 			}
 			return result;
 		}
